The coupon counter on the loyalty summary goes stale. It refreshes only when a whole coupon collection is assigned, so clipping a coupon, or adding or removing one in the existing collection, leaves the old "clipped/total" text on screen until someone calls RefreshCounts by hand. Bindings to ClippedCouponsCount or TotalCouponsCount are never notified at all. The counter and both counts should follow the current coupons by themselves, whatever changes in them. RefreshCounts must keep working for existing callers, and a summary that has been replaced must not be kept in memory by its coupons.

The counter text is computed on each read from the coupons held in _coupons, so its value is always right when somebody asks. The trouble is that nobody is told when to ask. A binding reads DisplayedCouponCount once and then waits for a notice, and the present class raises that notice only from RefreshCounts, which runs when Coupons or SummaryCoupons is assigned. The comment in the Coupons setter says so openly: adding items or changing a coupon's Status does nothing, and callers must call RefreshCounts.

That is a poor bargain for a view model whose job is to feed a screen. The most ordinary event here is a member clipping a coupon, which changes the Status of one item and replaces no collection. Each piece of code that can cause this has to know about the summary and remember the extra call, and forgetting it gives a wrong number without any failure.

There is a second gap next to it. RefreshCounts raises DisplayedCouponCount only, and its comment admits that ClippedCouponsCount and TotalCouponsCount are not notified. Both are public properties that a page may reasonably bind to, and such a binding stays at its first value even when a caller does everything right. I want RefreshCounts to raise all three, with DisplayedCouponCount last so that anyone who reacts to it finds the two counts already announced.

A concrete case helps. Take three coupons with the statuses MemberClipped, Downloaded and something else. The counter shows "2/3". Now the third coupon becomes MemberClipped. Under the present lines a fresh read of DisplayedCouponCount gives "3/3", but no notice goes out, so a bound label keeps "2/3". Under the new lines the status notice from the coupon leads to RefreshCounts, the binding reads again, and the label shows "3/3".

The same holds for the total. Starting from "2/3", calling Coupons.Add with one more unclipped coupon makes the computed text "2/4", while the label today remains at "2/3". With the collection itself being followed, the addition raises the notices at once, and the new coupon is followed too, so clipping it later moves the label on to "3/4".

The simplest alternative is to leave the class alone and put RefreshCounts calls wherever coupons change. I reject that because it spreads the rule over code that has no other reason to know about this screen. Another option is to swap in a new collection for each change, since the setter already refreshes. That is wasteful for whatever is bound to Coupons, and it still does nothing for a status change. The summary already owns the reference to the coupons, so it is the right place to listen.

So two kinds of event matter: CollectionChanged on the collection and PropertyChanged on each coupon in it. For additions, removals and replacements the event arguments carry the old and new items, and I can stop following the first and start following the second. A move leaves the same coupons in the collection and therefore the same counts, so it needs no work and no notice.

Reset is the awkward one. When ObservableCollection is cleared it reports no old items, so from the event alone I cannot tell which coupons to let go. I therefore keep my own list of the coupons being followed. On a reset everything in that list is released and whatever the collection now holds is followed afresh. The same release serves the Coupons setter, where the old collection has to be dropped before the new one is taken. Otherwise a change in a discarded collection would still raise notices here.

Lifetime needs care, because an event subscription makes the coupon hold on to the listener. The loyalty page replaces its LoyaltySummaryViewModel with the result of a use case, so summaries are short-lived, whereas coupon view models may well be shared with something that lives longer. A plain handler on the summary would then keep every old summary alive as long as its coupons. I prefer to subscribe a small listener object that holds the summary through a WeakReference. Once the summary is gone, the listener removes itself from whichever sender calls it next.

Requiring an explicit dispose call would also solve this, but it would put a new duty on the page and on anybody else who creates a summary, and the constructors are called today without any such expectation. The weak listener costs a few more lines and leaves every caller as it is. What remains behind after a dead summary is one tiny object per summary until each sender still holding it has raised its next event, which I find acceptable.

I do not know for certain that CouponViewModel announces its Status. It very probably derives from the same base and raises PropertyChanged, but this has to be checked. I pick out the coupons that implement INotifyPropertyChanged instead of assuming it in a cast, so a coupon without notices is simply counted as before and RefreshCounts stays useful for it. I react to the name Status, and also to a null or empty property name, which by the platform's convention means that everything may have changed.

A few edge cases follow from the setter. Coupons accepts null, and then there is nothing to subscribe to, while the old collection must still be released; both helpers handle that. The same coupon placed in the collection twice is followed once per occurrence, so removing one occurrence leaves the other working. The price is a repeated notice, which is harmless because each one only makes a binding read a correct value again. Likewise a change from MemberClipped to Downloaded raises notices although the count stays the same.

Adding many coupons one by one now raises three notices per item. For the handful of coupons on a summary screen I do not mind, and a caller who loads a long list can still assign a full collection in one go. The lists handed to the constructor are copied, so changes to those lists remain unseen; only the resulting Coupons collection is followed. Assigning SummaryCoupons goes on calling RefreshCounts as it does now, so code that leans on that sees no loss.

Tests should pin the notices rather than only the values, since the values are already right. I would record property names while changing a status, adding, removing, replacing and clearing, and expect all three names each time. A coupon that was removed, cleared away or left behind in a replaced collection should raise nothing more on the summary. A move should be silent, assigning null should give "0/0", and calling RefreshCounts directly should still raise DisplayedCouponCount.

@@ -3,8 +3,9 @@
  * state and coupons. Display strings and flags are computed on each read from the fields and from
  * services fetched through DependencyService. Setters raise notices for the derived values they
  * affect. The coupon counter counts only the coupons whose status is MemberClipped or Downloaded
- * against all coupons. Assigning either coupon collection refreshes the counter through
- * RefreshCounts.
+ * against all coupons. The coupons are followed while they are in the Coupons collection: adding,
+ * removing or replacing one, or a change of its status, refreshes the counter through
+ * RefreshCounts. Assigning either coupon collection does the same.
  */
 using JalbeRa.Resources.TranslateService;
 using JalbeRa.ViewModels;
@@ -14,6 +15,8 @@
 using Rentatix.Services.AppConfigs;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -31,6 +34,14 @@
 
         private ObservableCollection<CouponViewModel> _coupons;
         private ObservableCollection<BaseViewModel> _summaryCoupons;
+
+        /// <summary>
+        /// The coupons whose changes are followed now, one entry per occurrence in the collection.
+        /// Needed because a cleared collection does not report which items it held.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _followedCoupons = new List<INotifyPropertyChanged>();
+
+        private readonly CouponChangeListener _couponListener;
 
         /// <summary>
         /// Expression-bodied, so every read calls DependencyService.Get again and nothing is
@@ -64,6 +75,9 @@
             // changes to the lists passed in are not seen here.
             _coupons = new ObservableCollection<CouponViewModel>(coupons ?? new List<CouponViewModel>());
             _summaryCoupons = new ObservableCollection<BaseViewModel>(summaryCoupons ?? new List<BaseViewModel>());
+
+            _couponListener = new CouponChangeListener(this);
+            StartFollowing(_coupons);
         }
 
         #endregion Constructors
@@ -165,11 +179,12 @@
             {
                 if (_coupons != value)
                 {
+                    // The old collection is released first, so later changes in it raise nothing
+                    // here. The new one is followed from now on.
+                    StopFollowing(_coupons);
                     _coupons = value;
+                    StartFollowing(_coupons);
                     RaisePropertyChanged(x => x.Coupons);
-                    // Replacing the collection refreshes the counter. Adding items to the existing
-                    // collection or changing a coupon's Status does not, so callers must call
-                    // RefreshCounts.
                     RefreshCounts();
                 }
             }
@@ -185,12 +200,17 @@
                     _summaryCoupons = value;
                     RaisePropertyChanged(x => x.SummaryCoupons);
                     // The counts read only _coupons. A new SummaryCoupons collection therefore
-                    // leaves the numbers unchanged, but the counter is still re-raised.
+                    // leaves the numbers unchanged, but the counter and both counts are still
+                    // re-raised.
                     RefreshCounts();
                 }
             }
         }
 
+        /// <summary>
+        /// Coupons with the status MemberClipped or Downloaded. A notice is raised whenever the
+        /// coupons or their statuses change, so this can be bound directly.
+        /// </summary>
         public int ClippedCouponsCount
         {
             get
@@ -208,10 +228,13 @@
             }
         }
 
+        /// <summary>
+        /// All coupons, whatever their status. Raised together with ClippedCouponsCount.
+        /// </summary>
         public int TotalCouponsCount => _coupons == null ? 0 : _coupons.Count;
 
         /// <summary>
-        /// With the example above this shows "2/3".
+        /// With the example above this shows "2/3", and "3/3" once the third coupon is clipped.
         /// </summary>
         public string DisplayedCouponCount => $"{ClippedCouponsCount}/{TotalCouponsCount}";
 
@@ -220,16 +243,142 @@
         #region Methods
 
         /// <summary>
-        /// Only DisplayedCouponCount is raised; bindings to ClippedCouponsCount or
-        /// TotalCouponsCount are not notified.
+        /// Raises both counts and then the displayed counter. Called automatically when the
+        /// coupons change; calling it by hand is only needed for a coupon that does not announce
+        /// its own status changes.
         /// </summary>
         public void RefreshCounts()
         {
+            RaisePropertyChanged(x => x.ClippedCouponsCount);
+            RaisePropertyChanged(x => x.TotalCouponsCount);
             RaisePropertyChanged(x => x.DisplayedCouponCount);
         }
 
+        private void StartFollowing(ObservableCollection<CouponViewModel> coupons)
+        {
+            if (coupons == null)
+            {
+                return;
+            }
+
+            coupons.CollectionChanged += _couponListener.OnCollectionChanged;
+            FollowCoupons(coupons);
+        }
+
+        private void StopFollowing(ObservableCollection<CouponViewModel> coupons)
+        {
+            if (coupons != null)
+            {
+                coupons.CollectionChanged -= _couponListener.OnCollectionChanged;
+            }
+
+            UnfollowAllCoupons();
+        }
+
+        private void FollowCoupons(System.Collections.IEnumerable coupons)
+        {
+            if (coupons == null)
+            {
+                return;
+            }
+
+            foreach (var coupon in coupons.OfType<INotifyPropertyChanged>())
+            {
+                coupon.PropertyChanged += _couponListener.OnCouponPropertyChanged;
+                _followedCoupons.Add(coupon);
+            }
+        }
+
+        private void UnfollowCoupons(System.Collections.IEnumerable coupons)
+        {
+            if (coupons == null)
+            {
+                return;
+            }
+
+            foreach (var coupon in coupons.OfType<INotifyPropertyChanged>())
+            {
+                coupon.PropertyChanged -= _couponListener.OnCouponPropertyChanged;
+                _followedCoupons.Remove(coupon);
+            }
+        }
+
+        private void UnfollowAllCoupons()
+        {
+            foreach (var coupon in _followedCoupons)
+            {
+                coupon.PropertyChanged -= _couponListener.OnCouponPropertyChanged;
+            }
+
+            _followedCoupons.Clear();
+        }
+
+        private void HandleCouponsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    // Same coupons in another order, so the counts cannot differ.
+                    return;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no old items, so everything is released and followed anew.
+                    UnfollowAllCoupons();
+                    FollowCoupons(_coupons);
+                    break;
+                default:
+                    UnfollowCoupons(e.OldItems);
+                    FollowCoupons(e.NewItems);
+                    break;
+            }
+
+            RefreshCounts();
+        }
+
         #endregion Methods
 
         private void RaisePropertyChanged(System.Linq.Expressions.Expression<System.Func<LoyaltySummaryViewModel, object>> e) => RaisePropertyChanged<LoyaltySummaryViewModel>(e);
+
+        /// <summary>
+        /// Receives the coupon events on behalf of a summary and holds that summary only weakly, so
+        /// coupons that live longer do not keep a replaced summary in memory. Once the summary is
+        /// gone, the listener detaches itself from the next sender that calls it.
+        /// </summary>
+        private sealed class CouponChangeListener
+        {
+            private readonly System.WeakReference<LoyaltySummaryViewModel> _summary;
+
+            public CouponChangeListener(LoyaltySummaryViewModel summary)
+            {
+                _summary = new System.WeakReference<LoyaltySummaryViewModel>(summary);
+            }
+
+            public void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_summary.TryGetTarget(out var summary))
+                {
+                    summary.HandleCouponsChanged(e);
+                }
+                else if (sender is INotifyCollectionChanged coupons)
+                {
+                    coupons.CollectionChanged -= OnCollectionChanged;
+                }
+            }
+
+            public void OnCouponPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (_summary.TryGetTarget(out var summary))
+                {
+                    // An empty name means that any property may have changed.
+                    if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CouponViewModel.Status))
+                    {
+                        summary.RefreshCounts();
+                    }
+                }
+                else if (sender is INotifyPropertyChanged coupon)
+                {
+                    coupon.PropertyChanged -= OnCouponPropertyChanged;
+                }
+            }
+        }
     }
 }
